Wake-on-LAN magic packets always go to UDP port 9090 on the configured broadcast address. Many network cards and routers only listen on port 7 or 9, so those machines cannot be woken. Callers should be able to choose the port, and existing calls should keep sending to 9090.

Today `RemoteWakeUp` takes only the MAC string and a delay and starts the `wakeup` coroutine. Inside it, before the magic packet is built, `udpClient.Connect` is called with the parsed `mac_broadcast_ip` and the literal 9090. The comment above that line says the port is fixed at 9090. Nothing a caller passes, and nothing in the config, can change the destination port. Wake-on-LAN listeners usually expect 7 or 9, so a target that ignores 9090 never wakes, and the only fix now is to recompile the class.

I want a port argument on `RemoteWakeUp` that defaults to 9090 and is passed through to `wakeup` and then to `Connect`. With a default value, every existing two-argument call still compiles and still sends to 9090. I considered reading a new config key next to `mac_broadcast_ip`. But I don't know how `XmlConfigManager.GetInt` behaves when a key is missing, and a config key would fix one port for the whole app. A parameter lets each caller wake a different kind of device, and it needs nothing from the settings file.

The inner `wakeup` coroutine is private, so its signature can change freely. It takes the port without a default, so the value is always explicit. An out-of-range value such as -1 or 70000 makes `Connect` throw `ArgumentOutOfRangeException`. That happens inside the existing try block, so it is logged through the same "魔术包发送失败：" error path as a bad IP or a short MAC, and the coroutine simply ends. That matches how the other parse failures in this method are handled, so I add no separate check. The outdated "9090" comment beside `Connect` has to be rewritten, and I add a short doc comment on `RemoteWakeUp` describing the new argument. The success log text stays as it is.

A test should check that `RemoteWakeUp("AA-BB-CC-DD-EE-FF", "0")` still sends 102 bytes to the broadcast address on 9090, exactly as the current lines do. With a third argument of 9, the same packet goes to port 9 instead. With 70000, nothing is sent and one error is logged.

@@ -217,13 +217,17 @@
     #region WOL唤醒
 
 
-    public void RemoteWakeUp(string Mac, string delay)
+    /// <summary>
+    /// port is the UDP port the magic packet is sent to on mac_broadcast_ip. It defaults to 9090 so
+    /// existing calls keep their target; many Wake-on-LAN listeners expect 7 or 9 instead.
+    /// </summary>
+    public void RemoteWakeUp(string Mac, string delay, int port = 9090)
     {
         //协程发送
-        StartCoroutine(wakeup(Mac, delay));
-    }
-
-    IEnumerator wakeup(string Mac, string delay)
+        StartCoroutine(wakeup(Mac, delay, port));
+    }
+
+    IEnumerator wakeup(string Mac, string delay, int port)
     {
         yield return new WaitForSeconds(float.Parse(delay));
 
@@ -239,8 +243,9 @@
             IPEndPoint udpIpEndPoint = new IPEndPoint(IPAddress.Parse(Singleton<XmlConfigManager>.Instance.GetString("mac_local_ip")), Singleton<XmlConfigManager>.Instance.GetInt("mac_local_port"));
             using UdpClient udpClient = isAutoGetIpForMac ? new UdpClient() : new UdpClient(udpIpEndPoint);
 
-            //端口号指定为9090
-            udpClient.Connect(IPAddress.Parse(Singleton<XmlConfigManager>.Instance.GetString("mac_broadcast_ip")), 9090);
+            // Target port comes from the caller (9090 unless given). An out-of-range port makes
+            // Connect throw, which the catch below logs.
+            udpClient.Connect(IPAddress.Parse(Singleton<XmlConfigManager>.Instance.GetString("mac_broadcast_ip")), port);
 
             //魔术包长度102字节
             byte[] dataByte = new byte[102];
